The command-line receive filter splits its input into "\r\n"-terminated lines by calling itself once per line found, and each call copies the rest of the text. A single chunk that carries many lines therefore deepens the call stack by one frame per line and copies the remaining text over and over. A burst of many short lines, or a long run of bare terminators, can exhaust the stack. That failure cannot be caught, so it takes the whole process down. Splitting should cost the same at any line count and give exactly the lines and held tail it gives today.

Today `SplitPackets` looks for the first `EndMark` in its input. If there is none, it appends the input to `_Buffer` and returns. Otherwise it adds the text up to and including the terminator to `refData`. Then, if anything is left, it calls itself on `data.Substring(pos + EndMark.Length)`. Each line found costs one stack frame, and each frame receives a fresh copy of everything after that line.

Take `Analysis("A\r\nB\r\nC")` on an empty filter. The method runs three levels deep: "A\r\n" and "B\r\n" go into the list and "C" is held. That is harmless. Now take one chunk made of 100000 bare "\r\n" pairs, which a chatty device, a flood of empty AT responses or a noisy line could deliver after a stall. The same code nests 100000 calls while holding the lock taken in `Analysis`. In .NET a stack overflow cannot be caught, so the `catch` blocks in `SplitPackets` and `Analysis` do not help; the process terminates. Even below that depth, the copying costs work quadratic in the chunk length. The substring handed down shrinks by only two characters per level, so roughly n²/4 characters are copied for an n-character chunk of empty lines.

The recursion serves no purpose. Each level only advances past one terminator, and the state it carries is just the offset where the next search starts. I am replacing it with a single loop over the original string. The loop keeps a `start` index, searches with `data.IndexOf(EndMark, start)`, and takes each line with `Substring(start, end - start)`. When no further terminator is found, it appends the tail straight from the original string with `_Buffer.Append(data, start, data.Length - start)`, which avoids building an intermediate substring. The stack depth becomes constant. Each character is copied once into its line, or once into the buffer.

Another option is to make the recursion shallower, or to cap how many lines one call handles and hold back the rest. A cap would change what callers receive; they would get fewer lines per call and the rest one call late, and that is a visible change in behaviour. Keeping the recursion but passing an offset instead of a substring would fix the copying and leave the stack problem. The loop fixes both and leaves the results alone.

I also checked that the results are identical in every case the old code distinguished. When the text ends exactly on "\r\n", the old code skipped the recursive call because `(pos + EndMark.Length) < data.Length` was false, so nothing was held. In the loop, `start` becomes `data.Length`, the `while (start < data.Length)` condition ends the loop, and nothing is appended. When there is no terminator at all, the old code appended the whole string and left `refData` as the empty list `Analysis` passed in. The loop finds no terminator at offset 0 and appends from 0 to the end, the same text. The `Analysis` comment about an empty list rather than null therefore stays true. A lone "\r" at the end is not a terminator and is held, so a "\r\n" split across calls still joins when the held text is put in front of the next call's data.

I keep the same `IndexOf(string, int)` form as the existing `IndexOf(string)` call, with no explicit comparison argument. The search semantics then match what the filter did before. Switching to ordinal comparison might be defensible, but it is a separate question, and it could in principle change results on some runtimes.

Error handling keeps its meaning. Before, an exception at any level was caught by the innermost frame's `catch`, which cleared `_Buffer`, and the lines already added stayed in `refData`. Now there is only one frame. An exception in the loop clears `_Buffer` and leaves the lines added so far in the list. The comment "On any failure the held tail is dropped" is still accurate. The `refData == null` guard stays inside the loop so its behaviour is unchanged for any caller that might pass null, although `Analysis` always passes a fresh list.

The comments need updating. The inline note "Recurses once per line" disappears with the recursive call, so I restate its second half, about nothing being held when the input ends on "\r\n", next to the `start = end` step where it now applies. The method's summary and the file header both gain a sentence saying the text is walked once, so the line count of a chunk does not deepen the stack. That property is now what the design guarantees, and a later maintainer should not quietly bring the recursion back.

Callers notice no difference. Two calls to `Analysis`, first with "A\r\nB" and then with "C\r\nD\r\n", must still return ["A\r\n"] and then ["BC\r\n", "D\r\n"]. The first call holds "B". The second builds "BC\r\nD\r\n", and the loop produces "BC\r\n" at `start` 0, then "D\r\n" at `start` 4, and stops at `start` 7, which equals the length, holding nothing. The other filters in the protocol folder, which work on bytes, are untouched.

For tests, I want one case with a very large chunk of empty lines, say 200000 "\r\n" pairs in a single string. It should return that many entries, each exactly "\r\n", and leave nothing held. A following `Analysis("X")` should then return an empty list, and `Analysis("\r\n")` after that should return ["X\r\n"]. I also want cases that pin the boundaries: input ending on a lone "\r" followed by a call starting with "\n", input made only of "\r\n", and input with no terminator, which gives an empty list and keeps the text for the next call.

@@ -2,6 +2,7 @@
  * Splits a character stream into lines that end in "\r\n", keeping each terminator on its line.
  * Text after the last terminator is held in _Buffer and put in front of the next Analysis call's
  * input, so a line, or a "\r\n" itself, can arrive across several calls.
+ * Each call walks its text once, so a chunk holding many lines does not deepen the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// 分包方法(使用AT串口)
+        /// Walks the text once from left to right, so the number of lines in one call does not
+        /// deepen the call stack and each character is copied only once.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="refData"></param>
@@ -72,24 +75,26 @@
         {
             try
             {
-                int pos = data.IndexOf(EndMark);
-                if (pos == -1)
+                int start = 0;
+                while (start < data.Length)
                 {
-                    _Buffer.Append(data);
-                    return;
-                }
-                if (refData == null)
-                {
-                    refData = new List<string>();
-                }
-                string rs = data.Substring(0, pos + EndMark.Length);
-                refData.Add(rs);
+                    int pos = data.IndexOf(EndMark, start);
+                    if (pos == -1)
+                    {
+                        _Buffer.Append(data, start, data.Length - start);
+                        return;
+                    }
+                    if (refData == null)
+                    {
+                        refData = new List<string>();
+                    }
+                    int end = pos + EndMark.Length;
+                    string rs = data.Substring(start, end - start);
+                    refData.Add(rs);
 
-                if ((pos + EndMark.Length) < data.Length)
-                {
-                    // Recurses once per line; when the input ends exactly on "\r\n", nothing is
-                    // held.
-                    SplitPackets(data.Substring(pos + EndMark.Length), ref refData);
+                    // When the input ends exactly on "\r\n", start reaches data.Length and
+                    // nothing is held.
+                    start = end;
                 }
             }
             catch (Exception ex)
